Multi-line texts lose their line breaks when exported to DXF. Every `\P` mark is simply dropped, so a label stored as "A\PB" comes out as the single string "AB" and neighbouring words run together. Callers should be able to ask the writer to keep the paragraphs apart, with each one as its own TEXT entity stacked below the previous one, following the text's rotation, and with blank paragraphs leaving a gap. This concerns the text output that uses the shared running handle counter. Unless a caller asks for it, the output must stay exactly as it is today.

The text writer emits one TEXT entity per DXFText and, just before writing the string, calls Replace on it to remove every backslash-P. Nothing takes the mark's place, so the break disappears and the words on either side fuse. For survey labels such as a point number over a height, that gives a wrong-looking number, not merely an ugly one.

A TEXT entity holds a single line, so the break cannot just be left in the string: a reader would probably show the two characters literally. The remaining choices are a separator such as a space, one MTEXT entity, or several TEXT entities. A separator keeps the words apart but still flattens the layout. MTEXT has a different set of group codes and would need its own block. Several TEXT entities reuse the block this method already writes, so I choose that.

It has to be opt-in. Other parts of the program create a DXFWritter with no arguments and expect today's result, and anyone counting entities or comparing files would notice extra ones. A public boolean property, SplitTextParagraphs, starts out false, and in that state the string goes through the same Replace call as now and forms the only part.

Inside the loop I need a second position, the paragraph within the current text. Nesting another loop would push the whole entity block one level deeper for no gain in behaviour. Instead the loop becomes a while over the same index i, with a line counter beside it. At the end of each pass the counter advances, and when the parts are used up i moves on and the counter returns to 0. With the option off there is always exactly one part, so i advances on every pass just as the for loop does.

Placement is the part that needs care. Each later line must move down at right angles to the text, not simply down the Y axis, or rotated labels would come out skewed. The angle is written unchanged after group code 50, which DXF defines in degrees, so I treat Angle as degrees and convert it to radians for the shift. For a direction of (cos, sin), down is (sin, -cos). The step is 5/3 of the text height, the usual baseline distance for single-spaced MTEXT.

The step must use the height that is really written. The present code rounds TextHeight to six decimals and falls back to 20 when the result is not positive. I therefore read d before the coordinates and apply the same fallback to the step, leaving the branch that writes the height alone. Its literal "20.000000" stays as it is, because formatting the number 20 through ToString could change the decimal separator under some cultures.

Take "A\PB" with height 10 at (100, 200) and angle 0, under a culture with a decimal point. Today there is one entity at 100.000000, 200.000000 holding "AB". With the option on, "A" keeps that position and "B" goes to 100.000000, 183.333333. At an angle of 90 the second line lands at 116.666667, 200.000000, to the right of text that reads upwards, which is where a following line belongs. With the option off, the result is still the single "AB".

Blank paragraphs get their own rule. "A\P\PB" splits into "A", an empty string and "B". An empty TEXT entity is useless, so blank parts after the first are skipped, but the counter still passes over them and "B" sits two steps down. The first part is always written even if blank, so every DXFText still gives at least one entity, as an empty text does now. For the first line I also format Position.X and Position.Y directly, without adding a zero shift, so the default digits cannot change through a numeric conversion.

Handles need no extra work as long as each pass takes its own: the shared counter gives every entity the current value and then advances. A split text simply uses more of them, and later writers continue from there. The class comment that promises one block per item is no longer true for split texts, so it has to mention the option. DXFWritter also has a private WriteTexts overload that takes an int handle; the option does not reach it, and whether that path should follow has to be checked separately. The property's comment states this scope.

A test should first pin down the default: "A\PB" gives one entity with "AB" at the unshifted position. With the option on, it should check the two positions above at angles 0 and 90, the two-step gap for "A\P\PB", and a height of 0, where the step becomes 33.333333. A text without any mark should give the same output in both modes, and a list with a split text followed by a plain one should show that the line counter starts again at 0 for the second text.

@@ -1,7 +1,8 @@
 /*
  * Writes drawing data to a StreamWriter as DXF text, with each group code on one line and its
  * value on the next. WriteHeader and WriteClosingSection emit fixed runs of lines, mostly drawn
- * from ResolveToken. Each entity writer walks its list and emits one entity block per item,
+ * from ResolveToken. Each entity writer walks its list and emits one entity block per item, or
+ * one per paragraph of a text when SplitTextParagraphs is set,
  * carrying the item's layer, colour index and coordinates. The entity writers share one handle
  * counter through the ref parameter lastNo: each entity takes the counter's current value in
  * uppercase hex as its handle and then advances it by one, so passing the same variable to every
@@ -19,6 +20,18 @@
     /// </summary>
     public partial class DXFWritter
     {
+        /// <summary>
+        /// Distance between the baselines of two stacked text lines, as a multiple of the height.
+        /// </summary>
+        private const double TextLineSpacing = 5d / 3d;
+
+        /// <summary>
+        /// When true, a text holding \P paragraph marks is written as one TEXT entity per paragraph,
+        /// stacked below each other; when false (the default) the marks are dropped and the text
+        /// stays one entity. Applies to the text writer that takes the shared handle counter.
+        /// </summary>
+        public bool SplitTextParagraphs { get; set; }
+
         /// <summary>
         /// DXF文件头数据区写入字符串
         /// </summary>
@@ -170,7 +183,9 @@
         {
             int i = 0;
             string no = "";
-            for (i = 0; i < s.Count; i++)
+            // Paragraph of s[i] being written; it stays 0 unless SplitTextParagraphs is set.
+            int line = 0;
+            while (i < s.Count)
             {
                 // Text entities use the same lead-in as points, with the insertion point read from
                 // Position.
@@ -198,16 +213,27 @@
                 o.WriteLine(ColorIndex(s[i].LayerColor));
                 o.WriteLine("100");
                 o.WriteLine("AcDbText");
+                // The height is rounded to six decimals first, so 12.3456789 becomes 12.345679.
+                double d = double.Parse(s[i].TextHeight.ToString("0.000000"));
+                string x = s[i].Position.X.ToString("0.000000");
+                string y = s[i].Position.Y.ToString("0.000000");
+                if (line > 0)
+                {
+                    // Later paragraphs move down at right angles to the text direction, with Angle
+                    // taken as degrees.
+                    double drop = line * (d > 0 ? d : 20) * TextLineSpacing;
+                    double angle = s[i].Angle * Math.PI / 180;
+                    x = (s[i].Position.X + drop * Math.Sin(angle)).ToString("0.000000");
+                    y = (s[i].Position.Y - drop * Math.Cos(angle)).ToString("0.000000");
+                }
                 o.WriteLine("10");
-                o.WriteLine(s[i].Position.X.ToString("0.000000"));
+                o.WriteLine(x);
                 o.WriteLine("20");
-                o.WriteLine(s[i].Position.Y.ToString("0.000000"));
+                o.WriteLine(y);
                 o.WriteLine("30");
                 o.WriteLine(s[i].Position.Z.ToString("0.000000"));
                 o.WriteLine("40");
-                // The height is rounded to six decimals first, so 12.3456789 becomes 12.345679,
-                // while zero, a negative value or anything below 0.0000005 falls back to 20.
-                double d = double.Parse(s[i].TextHeight.ToString("0.000000"));
+                // Zero, a negative value or anything below 0.0000005 falls back to 20.
                 if (d > 0)
                 {
                     o.WriteLine(d.ToString("0.000000"));
@@ -224,14 +250,32 @@
                 // The angle is written as stored, with no unit conversion.
                 o.WriteLine(s[i].Angle.ToString("0.000000"));
                 o.WriteLine(ResolveToken(518));
-                string ss = "";
-                // Every two-character sequence backslash-P is removed with nothing put in its
-                // place, so "A\PB" is written as "AB".
-                ss = (s[i].Text).Replace("\\P", "");
-                o.WriteLine(ss);
+                string[] parts;
+                if (SplitTextParagraphs)
+                {
+                    parts = (s[i].Text).Split(new string[] { "\\P" }, StringSplitOptions.None);
+                }
+                else
+                {
+                    // Every two-character sequence backslash-P is removed with nothing put in its
+                    // place, so "A\PB" is written as "AB".
+                    parts = new string[] { (s[i].Text).Replace("\\P", "") };
+                }
+                o.WriteLine(parts[line]);
                 // A second AcDbText subclass marker closes each text entity.
                 o.WriteLine("100");
                 o.WriteLine("AcDbText");
+                // Blank paragraphs after the first give no entity but still take up their spacing.
+                line++;
+                while (line < parts.Length && parts[line].Trim() == "")
+                {
+                    line++;
+                }
+                if (line >= parts.Length)
+                {
+                    i++;
+                    line = 0;
+                }
             }
         }
         /// <summary>
